Exporting selected features to DXF fails with unhelpful errors whenever the data is not exactly what the exporter expects. A feature with no dataset, an empty caption, a geometry that is not a 3D polyline, or a first part with fewer than two points ends in a bare null reference or index error that says nothing about which feature is at fault. A failed file write also leaves the file handle open. Each of these failures should give a clear message naming the offending feature (by position and layer) or the target path, and the file handle should always be released.

Today `ExpDxfFromLayers` reads `features[i].Dataset.Caption` straight away to build the layer-to-colour map. A feature whose `Dataset` is null throws a `NullReferenceException`. A null caption reaches the `Keys.Contains` check and throws an `ArgumentNullException` about a parameter called "key". An empty caption is accepted and becomes a layer with no name, which a DXF layer cannot really have. In every case the person exporting learns nothing about which feature is the problem. The caption is the only thing that ties a feature to its DXF layer, so I want to reject a missing or empty one with an `ArgumentException` on `features` that gives the feature's index.

The second weak spot is the geometry. `expGSOLayerToDxf` casts with `as GSOGeoPolyline3D` and then indexes `line[0][0]` and `line[0][1]` without any check. If a point or polygon feature ends up in the selection, the cast yields null and the next line throws a `NullReferenceException`. If the first part has fewer than two points, the indexer probably throws its own out-of-range error. The comment above says the geometry is "expected" to be a polyline with at least two points, but nothing enforces that. I want to test for null right after the cast and throw an `InvalidOperationException` that names the feature index and its caption. I also want to wrap the two point reads so any failure comes back as an `InvalidOperationException` with the same context, keeping the original exception as `InnerException`.

I wrap the point reads in a try/catch rather than checking counts first. Only the indexers are known to exist on these types, and I do not want to rely on part or point count members. Catching the exception and re-throwing it with context reports the same failure. If the library happens to return a default point instead of throwing, nothing changes from today, so this costs nothing.

Both checks in the writing loop can safely read `features[i].Dataset.Caption`. The method is private and is only reached through `ExpDxfFromLayers`, which has already rejected features without a caption by that point. The comment about the expected geometry has to change, because the expectation is now enforced.

The third spot is the file write. `new FileStream(...)`, `Writer.Write` and `fs.Close()` run one after another with no protection. If `Writer.Write` throws, the stream is never closed and the file stays locked until finalisation. A path in a missing folder or a read-only location gives the framework's generic message. I want to put the stream in a `using` block and catch `IOException` and `UnauthorizedAccessException`. Each is re-thrown as the same exception type with the save path in the message and the original as inner exception. Keeping the types means any caller that already catches these, such as the export form that calls `ExpDxfFromLayers(lines, txtPath.Text.Trim())`, still catches them; only the text gets better. `FileMode.Create` stays, so an existing file is still replaced.

One useful property already holds and stays that way: the file is opened only after every entity has been built. The new validation errors are therefore raised before anything touches the disk, and a bad feature never leaves a truncated DXF behind.

Take two examples. First, feature index 2 with caption "Pipes" has a point geometry. Today that gives a `NullReferenceException` at `line[0][0]`. After the change it gives an `InvalidOperationException` reading "Feature 2 on layer 'Pipes' is not a 3D polyline and cannot be exported as a DXF line." Second, a save path in a folder that does not exist. Today the framework raises `DirectoryNotFoundException`. It is an `IOException`, so after the change it comes back as an `IOException` reading "Cannot write DXF file '<path>': " followed by the original message. Valid inputs, such as a polyline with points (0,0,5), (1,1,5), (2,0,5), still give one line from (0,0) to (1,1).

Tests should pin down the following. A feature with a null dataset and one with an empty caption each throw `ArgumentException` naming their index. A non-polyline geometry throws `InvalidOperationException` naming index and caption. A one-point polyline throws `InvalidOperationException` with an inner exception. An unwritable path throws `IOException` or `UnauthorizedAccessException` with the path in the message. No file is created when feature validation fails.

@@ -28,6 +28,11 @@
             Dictionary<string, short> layerNameAndColor = new Dictionary<string, short>();
             for (int i = 0; i < features.Length; i++)
             {
+                // The caption becomes the DXF layer name, so a feature without one cannot be placed.
+                if (features[i].Dataset == null || string.IsNullOrEmpty(features[i].Dataset.Caption))
+                    throw new ArgumentException(string.Format(
+                        "Feature {0} has no dataset caption, so its DXF layer cannot be determined.", i),
+                        "features");
                 // Only the first feature seen for a caption sets its colour; later features with
                 // the same caption are skipped, which keeps the keys unique so Add does not throw.
                 if (!layerNameAndColor.Keys.Contains(features[i].Dataset.Caption))
@@ -61,21 +66,50 @@
             //最后将要素按线写进文件
             for (int i = 0; i < features.Length; i++)
             {
-                // Each feature's geometry is expected to be a 3D polyline whose first part holds
-                // at least two points.
+                // Each feature's geometry must be a 3D polyline whose first part holds at least
+                // two points; anything else is reported with the feature's index and layer.
                 GSOGeoPolyline3D line = features[i].Geometry as GSOGeoPolyline3D;
+                if (line == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Feature {0} on layer '{1}' is not a 3D polyline and cannot be exported as a DXF line.",
+                        i, features[i].Dataset.Caption));
                 // Only the first two points of the first part are used, and Z is dropped: points
                 // (0,0,5), (1,1,5), (2,0,5) give one line from (0,0) to (1,1).
-                GSOPoint3d startpoint = line[0][0];
-                GSOPoint3d endpoint = line[0][1];
+                GSOPoint3d startpoint;
+                GSOPoint3d endpoint;
+                try
+                {
+                    startpoint = line[0][0];
+                    endpoint = line[0][1];
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Feature {0} on layer '{1}' does not have two points in its first part.",
+                        i, features[i].Dataset.Caption), ex);
+                }
                 Line l = new Line(features[i].Dataset.Caption, startpoint.X, startpoint.Y, endpoint.X,
                     endpoint.Y);
                 d.add (l);
             }
             // FileMode.Create replaces any existing file at this path.
-            FileStream fs=new FileStream(saveFilePath,FileMode.Create);
-            Writer.Write(d, fs);
-            fs.Close();
+            try
+            {
+                using (FileStream fs = new FileStream(saveFilePath, FileMode.Create))
+                {
+                    Writer.Write(d, fs);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Cannot write DXF file '{0}': {1}",
+                    saveFilePath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "No permission to write DXF file '{0}'.", saveFilePath), ex);
+            }
         }
       
         /// <summary>
